The crew helper can already create a secret crew, but no test ever does, so nothing checks what a secret crew means to other players. A test should pin it down: a secret crew is not offered in another device's list, yet that device can still find it by invite code and join it. The helper should also accept a motto, so the test can prove the found crew is the right one.

The `CreateCrew` helper drives the create tab from the main menu. It types a name and the tag "abcd", picks icon 2, and always types the motto "We fly far". When its `secret` flag is set, it also presses `CrewCreatePrivacy`. Then it returns the value of `CrewMineInviteCodeValue`. No caller passes `secret`, so that path of the helper never runs. Nothing tests what privacy is for: a second device must not have the crew offered to it, but the invite code must still lead to the crew.

The most direct way to cover this is a new fact that creates the crew through the helper with `secret` set, then switches to device-b with `Use`. The first fact shows how the crew screen behaves with nothing to offer: it raises "No available teams. Create your own!". Device-b should see that same popup even though a crew exists. After `PopupOK`, the test types the lowercase code into `CrewSearchInput`, searches, joins `CrewJoinRow0`, and checks that `CrewMineMenu` is shown with "2/20" members. I could instead seed the secret crew straight through `Server.State.Handle("CrewCreate.php", ...)` with `CrewPrivacy` set, as `OtherCrew` does. But then the menu's own privacy path, the one the helper's flag exists to drive, would still go unexercised.

A search result only proves something if it is clearly this crew. So the helper gains an optional `motto` argument that defaults to "We fly far". A plain `CreateCrew("Star Fleet")` still types "We fly far" exactly as today, so every existing expectation built on that text keeps holding. `CreateCrew("Star Fleet", true, "Hidden away")` types "Hidden away" and presses `CrewCreatePrivacy`. The search row's `Top` text must then read "(ABC) Captain Zorg - \"Hidden away\"", and after joining, `CrewMineMessage` must read "[Cpt] Zorg - \"Hidden away\"". The new argument comes after `secret`, so positional calls keep their meaning, and the doc comment is widened to mention both options.

Some points need care. Right after creation, the test asserts that the server's `CrewUnfilled.php` reply is empty. This ties the missing list entry to the server state and not to a screen quirk. The reply is probably the same one the kick-and-motto test reads once privacy is on. On device-b, the test asserts that `CrewJoinRow0` is hidden before the search, so a stale row cannot pass for a search hit. Each press that reaches the server is followed by `Wait(0.5f)`, matching the file's convention. Joining is checked through the member count and the second member row, "2. Blip". That mirrors the public-crew test, which also checks the member count and the second member row.

No existing check is loosened, and no existing call changes behaviour. The only visible difference to other tests is a helper parameter they need not pass.

@@ -13,9 +13,10 @@
 public class CrewTests : GameTest
 {
 	/// <summary>
-	/// Creates a crew on the current device from the main menu and returns its invite code.
+	/// Creates a crew on the current device from the main menu and returns its invite code. A
+	/// secret crew has its privacy switched on, and the motto defaults to "We fly far".
 	/// </summary>
-	string CreateCrew(string name, bool secret = false)
+	string CreateCrew(string name, bool secret = false, string motto = "We fly far")
 	{
 		Press("MainCrew");
 		Wait(0.5f);
@@ -28,7 +29,7 @@
 		Type("CrewCreateTag", "abcd");
 		Press("CrewCreateIcon");
 		Press("CrewChooseIcon2");
-		Type("CrewCreateMotto", "We fly far");
+		Type("CrewCreateMotto", motto);
 		if (secret)
 			Press("CrewCreatePrivacy");
 		Press("CrewCreateButton");
@@ -105,6 +106,33 @@
 	}
 
 	[Fact]
+	public void ASecretCrewIsLeftOutOfTheListButFoundAndJoinedByCode()
+	{
+		Launch();
+		string code = CreateCrew("Star Fleet", true, "Hidden away");
+		// A secret crew is kept off the server's unfilled list from the moment it is created.
+		Assert.Equal("", Server.State.Handle("CrewUnfilled.php", null));
+		Use("device-b", "Blip");
+		Press("MainCrew");
+		Wait(0.5f);
+		// With only a secret crew on the server, the second device is told there is nothing to join.
+		Assert.Equal("No available teams. Create your own!", Popup());
+		Press("PopupOK");
+		Assert.False(Shown("CrewJoinRow0"));
+		// The invite code still finds the crew, and its motto shows it is the one just created.
+		Type("CrewSearchInput", code.ToLower());
+		Press("CrewJoinSearchButton");
+		Wait(0.5f);
+		Assert.Equal("(ABC) Captain Zorg - \"Hidden away\"", Text("Top", "CrewJoinRow0"));
+		Press("CrewJoinRow0");
+		Wait(0.5f);
+		Assert.True(Shown("CrewMineMenu"));
+		Assert.Equal("2/20", Text("CrewMineMembersValue"));
+		Assert.Equal("2. Blip", Text("Name", "CrewMineMembersRow1"));
+		Assert.Equal("[Cpt] Zorg - \"Hidden away\"", Text("CrewMineMessage"));
+	}
+
+	[Fact]
 	public void InACrewTheCaptainKicksSetsTheMottoAndPrivacyInvitesAndLeaves()
 	{
 		Launch();
